The full-size status ball images are repainted far more often than they are loaded: LEDs and output colour indicators show them in picture boxes and redraw them on every refresh. Today each one is cached exactly as decoded from its PNG, so every repaint probably has to redo the same alpha work per pixel. Make repainting these seven balls cheaper. Size, resolution, on-screen look, shared instances and the failure on a missing resource must stay the same. It is acceptable that they report a premultiplied pixel format and an in-memory raw format, with slight colour rounding in translucent pixels.

The ball getters already avoid repeated loading. Each one checks its field, builds a Bitmap from the manifest resource stream if the field is null, and returns the stored object from then on. The load happens once per image, so shaving the assembly lookup or the null check would gain nothing anyone could measure. If there is a hot path behind these properties, it is what happens to the returned object afterwards, namely painting it.

That painting is frequent for this group of images. The equipment control assigns BlackBall, GreenBall and AmberBall to its LED picture box, and the output services control assigns LightGreenBall and LightBlueBall to its colour picture box. A picture box draws its image again each time it is invalidated, and a status indicator is invalidated whenever the status or anything over it changes. One cached object can therefore be drawn a great many times over the life of the process.

What is cached today is whatever new Bitmap(stream) yields for the PNG. For a ball with soft edges that is most likely 32-bit ARGB with straight alpha, where colour and alpha are stored independently. GDI+ blends with premultiplied colour, so for a straight-alpha source it has to multiply each channel by alpha on each draw. If a file happens to be palette based, there is a palette lookup on top. The result of that work is the same every time, and nothing keeps it.

The remedy that fits is to do the conversion once, at the moment the field is filled, and cache a Format32bppPArgb copy. The getters already have the right place for one-off work, so the shape of each property does not change; only the expression assigned to the field does. I put the conversion in one private helper, LoadForPainting, that takes the full resource name. Keeping the whole dotted name at each call means a search for the file still finds the property that uses it.

I consider Bitmap.Clone with a rectangle and a pixel format, since it would be a single call. My hesitation is the stream: a Bitmap built from a stream needs that stream for as long as it lives, and I do not want to depend on whether a clone is fully detached from its source. Drawing into a freshly allocated bitmap leaves no doubt. The copy owns its pixels, so the helper can dispose both the decoded source and the resource stream before it returns.

The details of that draw matter. I set CompositingMode.SourceCopy so that pixels are written rather than blended into the blank target. I pass an explicit destination rectangle and source area in GraphicsUnit.Pixel, because the simpler overloads scale by the image's resolution and could resize a ball whose PNG carries its own DPI. I also copy the resolution onto the new bitmap, so code that draws the image by physical size gets the same dimensions as before.

Take a half-transparent edge pixel with alpha 128 and red 255. At present the cached bitmap holds 255 for red, and each paint works out 255 times 128 over 255, giving 128, before adding the background's share. With the copy, 128 is what is stored, and the paint only adds the background. Over a background red of 200 both routes come to about 228, so the screen shows the same thing and one multiplication per channel disappears from each draw.

Premultiplying does lose a little precision in faint pixels. A pixel with alpha 10 and red 100 is stored as about 4, and reading it back through GetPixel gives about 102 rather than 100. On screen the contribution is about 4 either way, so the difference shows only to code that inspects pixels. PixelFormat and RawFormat will also report different values, since the copy is an in-memory bitmap and not a decoded PNG. The known users of the balls only assign them to picture boxes, so I accept this, but it is something a caller could observe.

I limit this to the seven full-size balls. The small ones go into the tree view's ImageList, which probably keeps its own copies in its own format, so converting them here would add work without helping any paint. The lock and empty images are cast to Bitmap by the controls that use them, which suggests they are handled as pixels rather than simply shown, and I would rather leave their format alone. GreyBall belongs to the same set as the others, and leaving it out would make one ball behave differently for no reason.

Failure has to look the same as it does now. If a resource name is wrong, GetManifestResourceStream returns null, and the helper passes that null to the same Bitmap constructor, which throws as before. A using statement tolerates a null resource, so it does not mask the exception. The field is assigned only after the helper returns, so a throw leaves it null and the next read tries again. Identity holds too: the field keeps a single object, and comparing a control's Image with the property by == still works.

Some comments would become false and need to change with the code. The header says the Bitmap wrapping the stream is what gets stored, and the LightBlueBall getter explains that its stream stays open. The LightGreenBall summary claims that only the field and the resource string differ for every property below. The remark on why a stream must stay open is still worth having for the properties that keep the decoded bitmap, so I move it into the helper's description, next to the reason the copy is exempt.

A test should read each of the seven properties and check that PixelFormat is Format32bppPArgb, that width, height and resolution match a Bitmap decoded directly from the same resource, and that two reads return the same reference. It is also worth drawing both versions onto an opaque background and comparing the results within a tolerance of a level or two per channel, since rounding can differ slightly. I would leave timing out of the automated checks, and measure repaint cost separately on a form with many indicators, because the gain depends on the machine and on the format of the PNG files.

@@ -2,10 +2,14 @@
  * Loads status and module-label pictures embedded in this library and hands them out as shared
  * Image objects. Each public property is paired with one private static field and one fixed
  * manifest resource name. On the first read it opens the resource stream, wraps it in a new Bitmap
- * and stores that Bitmap in the field. Every later read returns the stored object without touching
- * the assembly again. The properties share no state, so they can be read in any order, and each
- * image is loaded only when something first asks for it.
+ * and stores that Bitmap in the field. The full-size ball images are repainted often, so for them a
+ * copy in the premultiplied pixel format is stored instead. Every later read returns the stored
+ * object without touching the assembly again. The properties share no state, so they can be read in
+ * any order, and each image is loaded only when something first asks for it.
  */
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
+using System.IO;
 using System.Resources;
 using System.Reflection;
 using System.Windows.Forms;
@@ -135,10 +139,8 @@
                     // A manifest name is the default namespace plus folder and file name joined by
                     // dots, and the match is case-sensitive. Renaming the file or folder changes
                     // it; GetManifestResourceStream then returns null and the Bitmap constructor
-                    // throws. A throw leaves the field null, so the next access tries again. The
-                    // stream is not closed because a Bitmap needs its stream open for the bitmap's
-                    // whole lifetime.
-                    lightBlueBall = new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("CabeceraUserControls.Recursos.ball.lightblue.png"));
+                    // throws. A throw leaves the field null, so the next access tries again.
+                    lightBlueBall = LoadForPainting("CabeceraUserControls.Recursos.ball.lightblue.png");
                 }
 
                 // Every call after the first hands back the very same object. Comparing a
@@ -149,8 +151,9 @@
         }
 
         /// <summary>
-        /// Same load-and-cache pattern as LightBlueBall, and the same holds for every property
-        /// below. Only the backing field and the resource string differ.
+        /// Same caching pattern as LightBlueBall, and the same holds for every property below. The
+        /// full-size balls, down to RedBall, are loaded through LoadForPainting. The properties
+        /// after it keep the Bitmap built directly on the resource stream.
         /// </summary>
         public static Image LightGreenBall
         {
@@ -158,10 +161,7 @@
             {
                 if (lightGreenBall == null)
                 {
-                    // GetExecutingAssembly returns the assembly holding this code, which is this
-                    // library and not the application calling it. The PNG must therefore be
-                    // embedded in this project for the lookup to find it.
-                    lightGreenBall = new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("CabeceraUserControls.Recursos.ball.lightgreen.png"));
+                    lightGreenBall = LoadForPainting("CabeceraUserControls.Recursos.ball.lightgreen.png");
                 }
 
                 return lightGreenBall;
@@ -174,7 +174,7 @@
             {
                 if (blackBall == null)
                 {
-                    blackBall = new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("CabeceraUserControls.Recursos.ball.black.png"));
+                    blackBall = LoadForPainting("CabeceraUserControls.Recursos.ball.black.png");
                 }
 
                 return blackBall;
@@ -191,7 +191,7 @@
             {
                 if (greyBall == null)
                 {
-                    greyBall = new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("CabeceraUserControls.Recursos.ball.grey.png"));
+                    greyBall = LoadForPainting("CabeceraUserControls.Recursos.ball.grey.png");
                 }
 
                 return greyBall;
@@ -209,7 +209,7 @@
             {
                 if (greenBall == null)
                 {
-                    greenBall = new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("CabeceraUserControls.Recursos.ball.green.png"));
+                    greenBall = LoadForPainting("CabeceraUserControls.Recursos.ball.green.png");
                 }
 
                 return greenBall;
@@ -227,7 +227,7 @@
             {
                 if (amberBall == null)
                 {
-                    amberBall = new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("CabeceraUserControls.Recursos.ball.amber.png"));
+                    amberBall = LoadForPainting("CabeceraUserControls.Recursos.ball.amber.png");
                 }
 
                 return amberBall;
@@ -243,10 +243,40 @@
 
                     // The red ball, red cross and red small ball come from three different files.
                     // Replacing one of those pictures does not change the other two.
-                    redBall = new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("CabeceraUserControls.Recursos.ball.red.png"));
+                    redBall = LoadForPainting("CabeceraUserControls.Recursos.ball.red.png");
                 }
 
                 return redBall;
+            }
+        }
+
+        /// <summary>
+        /// Loads an embedded image and returns a copy of it in premultiplied 32-bit ARGB. GDI+
+        /// blends that format without multiplying every pixel by its alpha on each paint, which
+        /// pays off for images that are redrawn often. The copy owns its pixels, so the source and
+        /// its stream are closed here. A Bitmap built directly on a stream needs that stream open
+        /// for its whole lifetime, which is why the other getters leave theirs open.
+        /// </summary>
+        private static Bitmap LoadForPainting(string resourceName)
+        {
+            // GetExecutingAssembly returns the assembly holding this code, which is this library
+            // and not the application calling it. The image must therefore be embedded in this
+            // project for the lookup to find it.
+            using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
+            using (Bitmap source = new Bitmap(stream))
+            {
+                Bitmap copy = new Bitmap(source.Width, source.Height, PixelFormat.Format32bppPArgb);
+                copy.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+
+                using (Graphics graphics = Graphics.FromImage(copy))
+                {
+                    // Write the pixels as they are instead of blending them, and give both areas
+                    // in pixels so that the resolution of the file cannot scale the picture.
+                    graphics.CompositingMode = CompositingMode.SourceCopy;
+                    graphics.DrawImage(source, new Rectangle(0, 0, source.Width, source.Height), 0, 0, source.Width, source.Height, GraphicsUnit.Pixel);
+                }
+
+                return copy;
             }
         }
 
